Anything that needs to know whether an application-wide command is currently active has to read six separate command states and watch six separate PropertyChanged notifications. The launch window already repeats this check by hand, and any other view that wants to react the moment "something is running" must copy the same list and keep it in step. The shared command set should expose that answer itself, as one observable value. It should count the same six states as the launch window, leave the reset state out, and notify only when the answer actually changes.

Right now the class holds seven CommandStateE properties, each backed by a field that starts as Disabled. Each setter hands the value to SetProperty, which assigns it and raises PropertyChanged for that one property when the value differs. Nothing in the class ties the states together. The question the program really asks is "is any command active?". LaunchWindowViewModel answers it by OR-ing apply, restart, stop, abort, save and load against CommandStateE.Enabled, with reset left out. No single value carries that answer, and no notification fires when the answer changes.

That creates two problems. Any second consumer has to copy the six-way condition, and the copies can drift: one might include reset and the other not. And a view that wants to react when the answer flips has to subscribe to PropertyChanged and filter for six property names, then recompute the whole condition on every one of them. The owner of the states is the natural place to keep that condition.

I want a read-only bool on the class, IsAnyCommandActive, computed from the six backing fields against CommandStateE.Enabled. It should use exactly the properties LaunchWindowViewModel uses. Comparing only against Enabled matters. CommandStateE may have values besides Enabled and Disabled, and the launch window treats anything but Enabled as inactive, so the new flag must do the same. Computing it on demand from the fields, instead of storing a separate bool, means it can never disagree with the states it summarises.

The notification is the part that needs care. A computed property raises nothing by itself. One option the code suggests is to call RaisePropertyChanged for the aggregate in every setter after SetProperty. That would raise it on every state change, even when the answer stays the same. Enabling stop while apply is already Enabled, for example, would notify for no reason. So instead I route all setters through one private helper, SetCommandState. It reads IsAnyCommandActive before storing and calls SetProperty with the caller's name, which it gets through CallerMemberName. It raises PropertyChanged for IsAnyCommandActive only when SetProperty reports a change and the aggregate now differs from before. The helper passes the field by ref straight to SetProperty, so the recomputed value already reflects the new state.

Using CallerMemberName keeps each setter to one short line, in the same shape as today. Each per-state notification still carries the state property's own name, because SetProperty's third parameter takes it. This needs a using for System.Runtime.CompilerServices, the one new import. RaisePropertyChanged and the bool that SetProperty returns both come from Prism's BindableBase, which the class already derives from.

The reset setter goes through the same helper for uniformity. Since reset is not part of the aggregate, the before and after values are always equal for it, so it only ever raises ResetCommandState itself. That is the behaviour it has today.

Take two examples, starting with every state Disabled. Setting ApplyCommandState to Enabled currently raises PropertyChanged once, for ApplyCommandState. With the change it raises ApplyCommandState and then IsAnyCommandActive, which goes from false to true. Next, setting StopCommandState to Enabled raises only StopCommandState, because the flag is already true. Setting ApplyCommandState back to Disabled raises only ApplyCommandState, because stop keeps the flag true. Setting StopCommandState to Disabled then raises StopCommandState and IsAnyCommandActive, which returns to false. Writing the current value again raises nothing at all, as before. Setting ResetCommandState to Enabled from the start leaves IsAnyCommandActive false and raises only ResetCommandState.

The order of notifications is state first, then aggregate. A handler listening for the state property that reads IsAnyCommandActive already sees the new value, because the property is computed from the fields. Existing callers see no difference. The state properties keep their names, types, defaults and change semantics. The seven composite commands are untouched. The test that constructs the class, checks the Disabled defaults and then sets apply to Enabled still gets the same values back. The launch window probably can switch to the new flag later. That belongs to its own file, so I leave it alone here. IApplicationCommands probably does not declare the property yet, so consumers holding the interface cannot reach it until that file is updated too. That still has to be checked.

Some comments go stale and need fixing. The file header describes the states and the launch window's six-state rule, and I extend it to mention the new flag and that reset is excluded. The summary above the state properties currently says SetProperty assigns and notifies only on a difference. That stays true, but it should now say that setters go through the helper and that a flip also notifies for the aggregate. The backing-field summary still holds as written.

A test should pin down several things. With every state Disabled, the flag is false. Each of the six counted states, when Enabled on its own, makes it true, and reset on its own does not. A sequence like the one above should record exactly the expected list of PropertyChanged names, in particular no IsAnyCommandActive entry when a second state enables while one is already active. Finally, setting a state to its current value should record nothing.

@@ -4,8 +4,11 @@
  * command runs every child command registered with it, so several views can answer one button. The
  * state properties start as Disabled and raise PropertyChanged through SetProperty so other view
  * models can read and observe them. LaunchWindowViewModel refuses to navigate while any of six of
- * these states is Enabled.
+ * these states is Enabled. IsAnyCommandActive folds those same six states (all but reset) into one
+ * flag that raises its own PropertyChanged whenever its value flips, so observers need not watch
+ * six properties to know when that answer changes.
  */
+using System.Runtime.CompilerServices;
 using TelbeRen.ValiFrame.Logging;
 using TelbeRen.WpfUtilities.Services;
 using Prism.Commands;
@@ -44,49 +47,86 @@
 
         #region PublicInterface
         /// <summary>
-        /// SetProperty only assigns and raises PropertyChanged when the new state differs, so
-        /// writing the current state again notifies no one.
+        /// Every setter goes through SetCommandState, which uses SetProperty: the field is only
+        /// assigned and PropertyChanged only raised when the new state differs, so writing the
+        /// current state again notifies no one. A change that flips IsAnyCommandActive also
+        /// raises PropertyChanged for that property.
         /// </summary>
         public CommandStateE ApplyCommandState
         {
             get { return m_ApplyCommandState; }
-            set { SetProperty(ref m_ApplyCommandState, value); }
+            set { SetCommandState(ref m_ApplyCommandState, value); }
         }
 
         public CommandStateE ResetCommandState
         {
             get { return m_ResetCommandState; }
-            set { SetProperty(ref m_ResetCommandState, value); }
+            set { SetCommandState(ref m_ResetCommandState, value); }
         }
 
         public CommandStateE LoadCommandState
         {
             get { return m_LoadCommandState; }
-            set { SetProperty(ref m_LoadCommandState, value); }
+            set { SetCommandState(ref m_LoadCommandState, value); }
         }
 
         public CommandStateE SaveCommandState
         {
             get { return m_SaveCommandState; }
-            set { SetProperty(ref m_SaveCommandState, value); }
+            set { SetCommandState(ref m_SaveCommandState, value); }
         }
 
         public CommandStateE AbortCommandState
         {
             get { return m_AbortCommandState; }
-            set { SetProperty(ref m_AbortCommandState, value); }
+            set { SetCommandState(ref m_AbortCommandState, value); }
         }
 
         public CommandStateE RestartCommandState
         {
             get { return m_RestartCommandState; }
-            set { SetProperty(ref m_RestartCommandState, value); }
+            set { SetCommandState(ref m_RestartCommandState, value); }
         }
 
         public CommandStateE StopCommandState
         {
             get { return m_StopCommandState; }
-            set { SetProperty(ref m_StopCommandState, value); }
+            set { SetCommandState(ref m_StopCommandState, value); }
+        }
+
+        /// <summary>
+        /// True while any of the apply, load, save, abort, restart or stop states is Enabled,
+        /// the same six states LaunchWindowViewModel checks before navigating. The reset state
+        /// does not count. PropertyChanged is raised for this property only when its value flips.
+        /// </summary>
+        public bool IsAnyCommandActive
+        {
+            get
+            {
+                return m_ApplyCommandState == CommandStateE.Enabled ||
+                       m_LoadCommandState == CommandStateE.Enabled ||
+                       m_SaveCommandState == CommandStateE.Enabled ||
+                       m_AbortCommandState == CommandStateE.Enabled ||
+                       m_RestartCommandState == CommandStateE.Enabled ||
+                       m_StopCommandState == CommandStateE.Enabled;
+            }
+        }
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Stores a command state through SetProperty under the calling property's name and, when
+        /// that store changes whether any command is active, raises PropertyChanged for
+        /// IsAnyCommandActive as well.
+        /// </summary>
+        private void SetCommandState(ref CommandStateE storage, CommandStateE value,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool wasActive = IsAnyCommandActive;
+            if (SetProperty(ref storage, value, propertyName) && wasActive != IsAnyCommandActive)
+            {
+                RaisePropertyChanged(nameof(IsAnyCommandActive));
+            }
         }
         #endregion
     }
